The pairing and Start Communication buttons stay enabled while a command to the parent unit is still running. A quick double press can send a second child registration or a second start command before the first one returns. During a registration, the five-second level update can also query the parent unit at the same time. The startup start command can overlap a user press in the same way.

Only one pairing or start command should be in flight at a time. Both buttons should be disabled until it finishes. The periodic level query should hold off meanwhile.

The pairing button is a two-step toggle driven by IsPairedButMeasurementNotStarted. When the flag is false, PairingAsync awaits _parentUnitController.AddRegisterChildAsync() and sets the flag only after that call returns true. When the flag is true, it awaits StartMeasurementExecutionAsync, which clears the flag only after StartMeasurementAsync on the controller succeeds. The Start Communication button runs the same start routine. Both commands are built with CanPairing and CanStartComm, and both of those return true unconditionally. Nothing disables either button while its command is awaiting the parent unit.

The flag changes only after the awaited call completes, so the state that picks the branch is stale for the whole round trip. Take a double click on the pairing button with the flag false. The first press logs "ペアリングボタン押下" and starts AddRegisterChildAsync. The second press arrives while that is still awaiting, still sees false, and starts a second AddRegisterChildAsync. The parent unit gets two registration requests. The second completion then sets a flag that is already true, so nothing in the view model even notices the duplicate.

The same gap applies to the second step. With the flag true, a double press sends two start commands. Pressing pairing and then Start Communication in quick succession sends a registration and a start that overlap each other.

InitializeAsync has a related window. It awaits a start command right away, and the Start Communication button is bound and clickable during that await. An early press therefore sends a second start alongside the startup one.

The dispatcher timer does not honour the in-flight state either. PeriodicTimer skips UpdateLiquidLevelAsync only when IsPairedButMeasurementNotStarted is true. During the first pairing step that flag is still false, so a tick can query levels while AddRegisterChildAsync is in progress. The controller probably talks to the parent unit over a single COM port, so interleaved requests there are likely to confuse the exchange rather than merely waste time. Leaving the level query out of the busy window is consistent with how the timer already treats the pending-pairing state.

The fix I want is a single "a parent command is running" state owned by this view model. It needs a private bool and a small setter that flips it and calls RaiseCanExecuteChanged on both PairingCommand and StartCommCommand. CanPairing and CanStartComm will return the negation of that bool, so bound buttons grey out while a command runs. PairingAsync and the public StartMeasurementAsync will each return immediately if the state is already set. Otherwise they set it, await their work inside try, and clear it in finally. A failed or throwing controller call therefore cannot leave both buttons permanently disabled.

I am putting the guard in the command handlers rather than inside StartMeasurementExecutionAsync. PairingAsync calls that helper from within its own guarded region, so guarding the helper would make the second pairing press refuse itself.

Why not just use the existing IsPairedButMeasurementNotStarted flag, or set it earlier? That flag has a meaning the guidance and the drum buttons depend on: a child is registered but measurement has not started. Setting it before registration succeeds would show "子機を登録したため、登録終了ボタンを押して下さい。" for a registration that might fail. It would also flip the drum button menus for nothing. A separate in-flight state keeps the pairing semantics exactly as they are and only adds mutual exclusion.

Why disable the buttons and also check at the top of the handlers? Relying only on CanExecute is not quite enough. A second click can be queued before the command manager re-queries. The early return makes the handlers safe regardless. Both checks and all the awaits run on the dispatcher thread, since these are command handlers and the continuations return to the UI context, so a plain bool is sufficient and no lock is needed.

For startup, InitializeAsync will wrap its initial StartMeasurementAsync call in the same set/try/finally. The buttons are therefore disabled during the initial start, and the existing warning log on failure stays. The finally clears the state before DrumButtonItems is built, so the rest of initialization is unaffected. The helper touches PairingCommand and StartCommCommand, whose getters create the commands lazily, so calling it this early is harmless.

PeriodicTimer's condition becomes "not pending pairing and no parent command running". RefreshGuidance still runs on every tick and the timer is still stopped and restarted around the await, so the guidance keeps updating. If a tick falls inside a registration, that tick simply skips the level query, and the next tick five seconds later performs it.

Two comments become false and need mending. The one in the IsPairedButMeasurementNotStarted setter says CanPairing always returns true; it now depends on the in-flight state, and the RaiseCanExecuteChanged call there stays. The comment on the timer's skip condition must mention the new reason for skipping.

Compare the behaviour with the flag false and two pairing presses while the first is awaiting. Today two AddRegisterChildAsync calls go out and the flag ends up true. With the change, the first press disables both buttons, and the second press either cannot fire or returns at the guard. Exactly one registration goes out. When it returns true the flag becomes true, and the finally re-enables the buttons, so the next press starts measurement as before. If it returns false, the flag stays false and the buttons re-enable for a retry.

A test should pin down several things. While a fake controller's AddRegisterChildAsync is held pending, CanPairing() and CanStartComm() both return false and a second PairingAsync call does not reach the controller. After the pending call completes, with true or with an exception, both Can methods return true again. A timer tick during that pending call must not invoke UpdateLiquidLevelAsync. The two-step toggle must still clear IsPairedButMeasurementNotStarted on a successful start.

@@ -140,9 +140,19 @@
         {
             // A failed start command is only logged as a warning. Initialization continues, so the
             // buttons, the timer and the polling tasks still start.
-            if (!await _parentUnitController.StartMeasurementAsync())
-            {
-                DebugLog.PutLog("液量測定開始コマンドの送信に失敗。", DebugLog.Division.Warning);
+            // The pairing and start buttons are disabled while the startup start command is in
+            // flight, so a user press cannot send a second command alongside it.
+            SetParentCommandRunning(true);
+            try
+            {
+                if (!await _parentUnitController.StartMeasurementAsync())
+                {
+                    DebugLog.PutLog("液量測定開始コマンドの送信に失敗。", DebugLog.Division.Warning);
+                }
+            }
+            finally
+            {
+                SetParentCommandRunning(false);
             }
 
             // The buttons are built before the timer starts, so the collection is already assigned
@@ -235,9 +245,10 @@
             // update, and it is restarted after the guidance is refreshed.
             timer.Stop();
 
-            // While a pairing is pending, the level query is skipped but the guidance is still
+            // While a pairing is pending, or while a pairing or start command is still running
+            // against the parent unit, the level query is skipped but the guidance is still
             // refreshed, so the prompt to finish registration keeps showing.
-            if (!IsPairedButMeasurementNotStarted)
+            if (!IsPairedButMeasurementNotStarted && !_isParentCommandRunning)
             {
                 await _parentUnitController.UpdateLiquidLevelAsync();
             }
@@ -492,13 +503,28 @@
 
         public bool CanStartComm()
         {
-            return true;
+            return !_isParentCommandRunning;
         }
 
         public async void StartMeasurementAsync()
         {
             DebugLog.PutLog("通信開始ボタン押下");
-            await StartMeasurementExecutionAsync();
+
+            // 二重押下で親機へのコマンドが重複して送信されないようにする
+            if (_isParentCommandRunning)
+            {
+                return;
+            }
+
+            SetParentCommandRunning(true);
+            try
+            {
+                await StartMeasurementExecutionAsync();
+            }
+            finally
+            {
+                SetParentCommandRunning(false);
+            }
         }
 
         private async Task StartMeasurementExecutionAsync()
@@ -512,6 +538,27 @@
         }
 
         /// <summary>
+        /// 親機へのペアリングや計測開始のコマンドを実行中か？
+        /// </summary>
+        private bool _isParentCommandRunning;
+
+        /// <summary>
+        /// 親機へのコマンド実行中の状態を切り替え、関連するボタンの活性状態を再評価させる
+        /// </summary>
+        /// <param name="isRunning">true=実行中、false=実行していない</param>
+        private void SetParentCommandRunning(bool isRunning)
+        {
+            if (_isParentCommandRunning == isRunning)
+            {
+                return;
+            }
+
+            _isParentCommandRunning = isRunning;
+            PairingCommand.RaiseCanExecuteChanged();
+            StartCommCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// ペアリングボタン押下時のコマンド
         /// </summary>
         private ViewModelCommand _pairingCommand;
@@ -530,28 +577,42 @@
 
         public bool CanPairing()
         {
-            return true;
+            return !_isParentCommandRunning;
         }
 
         public async void PairingAsync()
         {
             DebugLog.PutLog("ペアリングボタン押下");
 
-            // 通信開始と同じ処理を走らせることで次回から計測値が見えるようになる挙動を防ぐ
-            if (IsPairedButMeasurementNotStarted)
-            {
-                // The pairing button works as a two-step toggle: the first press registers a child
-                // and sets the flag, and the next press, while the flag is set, starts measurement
-                // and clears it.
-                await StartMeasurementExecutionAsync();
-            }
-            else
-            {
-                // The flag is set only if registering the child succeeds.
-                if (await _parentUnitController.AddRegisterChildAsync())
-                {
-                    IsPairedButMeasurementNotStarted = true;
-                }
+            // 二重押下で親機へのコマンドが重複して送信されないようにする
+            if (_isParentCommandRunning)
+            {
+                return;
+            }
+
+            SetParentCommandRunning(true);
+            try
+            {
+                // 通信開始と同じ処理を走らせることで次回から計測値が見えるようになる挙動を防ぐ
+                if (IsPairedButMeasurementNotStarted)
+                {
+                    // The pairing button works as a two-step toggle: the first press registers a
+                    // child and sets the flag, and the next press, while the flag is set, starts
+                    // measurement and clears it.
+                    await StartMeasurementExecutionAsync();
+                }
+                else
+                {
+                    // The flag is set only if registering the child succeeds.
+                    if (await _parentUnitController.AddRegisterChildAsync())
+                    {
+                        IsPairedButMeasurementNotStarted = true;
+                    }
+                }
+            }
+            finally
+            {
+                SetParentCommandRunning(false);
             }
         }
 
@@ -575,8 +636,7 @@
                 DebugLog.PutLog($"IsPairedButMeasurementNotStarted is {_isPairedButMeasurementNotStarted} -> {value}");
                 _isPairedButMeasurementNotStarted = value;
                 RaisePropertyChanged("IsPairedButMeasurementNotStarted");
-                // CanPairing always returns true, but this makes bound controls query the command
-                // again.
+                // Makes bound controls query the pairing command again for its current state.
                 PairingCommand.RaiseCanExecuteChanged();
 
                 // 子機の計測値可視化ボタンのメニューの活性制御を行うため
